On the daily production revenue search page, a report is shown, downloaded or emailed even when generating it has reported errors, so a user can receive a bad file, or an email can go out with one. Such a report should not be delivered, and the user should see the errors instead. The channel list should also offer only channels the page can deliver, because any other choice does nothing today. Channel codes padded with spaces should be treated the same everywhere. If no letter template exists, the user should get the usual email failure message. Successful reports must arrive as they do now.

The click handler collects region, office, issuer and payment date, then goes through four branches keyed on `ddlElecDelType.SelectedValue`. Each branch calls `generateDailyProductionRevenue` with `appErrors` as the last argument and delivers the resulting `reportPath` on the very next statement. Nothing looks at `appErrors` between the two calls. The generator is handed a place to report problems, but the page reads it only at the end, in `SetValidateMessage(appErrors)`, after the file has already been handed over.

The effect differs by channel. For "D" the user probably sees a broken viewer next to the error text. For "X" and "C" the file goes out through `AppUtil.fileOpenSaveCancelDisplay(Response, reportPath)`, and once `Response` carries a file the validation summary probably never reaches the browser. For "E" the damage leaves the page: a message is sent with whatever sits at `reportPath`, and the sending outcome is listed beside the generation errors. That last case matters most, because an email cannot be recalled.

The second problem is in the channel list. `loadElectDelChannel` takes the DELTYPE codes and excludes "P" and "F" by name, so every other code in that table is offered. The click handler knows only "D", "E", "X" and "C". A code such as "M", if the table had one, would appear in the list, pass through all four branches without matching, and leave the user with no report and no explanation. An exclusion list has to be maintained whenever the table grows. A list of what the page supports does not.

Both problems share a cause: what a channel means is spread over the page as string literals. `Page_Load` compares against "C" and "X" to register `ProceedBtn` for a full postback, the validator compares against "E", the selection handler compares against "E" again, and the click handler holds the flag pairs. The comparisons do not even agree on form. The validator trims the selected value and the others do not, so a padded "E " would have its email address checked but would then match no branch on click and would not bring up the email controls.

I therefore want one description per channel: its code, what is done with the file, and the two flags for the generator. A small private class and a private enum with `Display`, `Download` and `Email` are enough. The flag pairs carry over unchanged: "D" and "E" pass true and false, "X" passes false and false, and "C" passes false and true. I call the flags `AsDocument` and `AsCsv`. Those names are my inference from which channels set them, so their positions in the call must stay exactly as they are.

The smallest alternative is to wrap each of the four delivery calls in an error check. That repeats the check four times and leaves the list problem alone, since the list and the branches would still be kept in step by hand. With a single table, generation becomes one call with the channel's flags, followed by one check and one delivery step. The list can then filter on the same table, so a channel cannot be offered without also being handled.

After generation I call `AppUtil.extractErrors(appErrors)` and deliver only when it returns null. I take null to mean that no errors were recorded, which is worth confirming. I deliberately test errors and not messages, because an informational note from the generator is no reason to withhold a good file. The remaining risk is a generator that records an error for something minor and still produces a usable report. That report would now be withheld, so what the generator records as errors needs checking too.

Take channel "X" with a generation that records one error. Under the present lines the generator returns, `fileOpenSaveCancelDisplay` runs with the returned path, and only then does `SetValidateMessage` run. Under the new lines the error check fails, nothing is written to `Response`, and `SetValidateMessage` puts the error in front of the user. With "X" and no errors, the generator receives false and false as before, and the same download call follows with the same path.

An empty `reportPath` with no recorded error is a case I leave alone. I could refuse to deliver it, but then the user would see nothing at all, because I know of no existing message that describes it. Letting it through keeps whatever the display, download or email call does with such a path today. If the generator can really end that way, the better fix is for it to record an error.

For the list, `findChannel` trims the code and looks it up, and `loadElectDelChannel` keeps an entry only when a channel is found. "P" and "F" drop out because they have no description, as would "M". The two added entries, CSV and EXCEL, stay at the end in the same order. If the code table supplies a blank first entry, it disappears as well and the first deliverable channel becomes the default. That has to be checked against the real table, including whether the email controls start in the right state if "E" comes first.

The remaining comparisons become a question about the method. `Page_Load` asks whether the selected channel is a download, which is true for "C" and "X" and false for "D" and "E", so the full postback registration covers the same two codes. The validator and the selection handler both ask whether it is an email. Because the lookup trims, "E " now gets the address check, shows the email controls and sends the report, where before only the address check applied. An unknown or empty selection answers false to every question, and the click handler generates nothing for it, as today.

The email path has one more way to fail without a message. `email` reads the template at index `LT[i - 1]`, so an empty list of "PermitAttachment" templates gives index -1 and an exception after the report has been built. Returning the GEN4138 text in that case puts it in the same place as an ordinary sending failure, and a list with one or more templates still uses the last one. The signature of `email` stays as it is because the method is public. The class name stays too, since the program refers to this page as `DailyProductionRevenueSearch` in its help and controller constants.

Tests should pin the error gate first. For each of the four codes, a generator that records an error must cause no display, download or email call, and its text must reach the validation summary. A clean generation must cause exactly one delivery with the flag pair listed above. An informational message without an error must still deliver the file.

The list needs a test with a table of "D", "E", "P", "F" and "M", which should give "D", "E", "C" and "X" in that order. A padded "E " should survive the filter and behave as email in the validator, the selection handler and the click handler. The template case needs an empty list that yields the GEN4138 text without an exception, and a list of two that still picks the second.

@@ -35,6 +35,65 @@
     public partial class DailyProductionRevenueSearch : McsPage
     {
         /// <summary>
+        /// What is done with a finished report file.
+        /// </summary>
+        private enum DeliveryMethod
+        {
+            Display,
+            Download,
+            Email
+        }
+
+        /// <summary>
+        /// Describes one delivery channel: its code in ddlElecDelType, what is done with the file,
+        /// and the two flags passed to generateDailyProductionRevenue, in that order.
+        /// </summary>
+        private class DeliveryChannel
+        {
+            public string Code { get; private set; }
+            public DeliveryMethod Method { get; private set; }
+            public bool AsDocument { get; private set; }
+            public bool AsCsv { get; private set; }
+
+            public DeliveryChannel(string code, DeliveryMethod method, bool asDocument, bool asCsv)
+            {
+                Code = code;
+                Method = method;
+                AsDocument = asDocument;
+                AsCsv = asCsv;
+            }
+        }
+
+        /// <summary>
+        /// Every channel this page can deliver. loadElectDelChannel offers no other code.
+        /// </summary>
+        private static readonly DeliveryChannel[] deliveryChannels = new DeliveryChannel[]
+        {
+            new DeliveryChannel("D", DeliveryMethod.Display, true, false),
+            new DeliveryChannel("E", DeliveryMethod.Email, true, false),
+            new DeliveryChannel("X", DeliveryMethod.Download, false, false),
+            new DeliveryChannel("C", DeliveryMethod.Download, false, true)
+        };
+
+        /// <summary>
+        /// Returns the channel with the given code, ignoring surrounding spaces, or null when this
+        /// page cannot deliver that code.
+        /// </summary>
+        private static DeliveryChannel findChannel(string code)
+        {
+            return deliveryChannels.FirstOrDefault(a => a.Code == code.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the channel selected in ddlElecDelType uses the given delivery method.
+        /// </summary>
+        private bool isDeliveredBy(DeliveryMethod method)
+        {
+            DeliveryChannel channel = findChannel(ddlElecDelType.SelectedValue);
+            return channel != null && channel.Method == method;
+        }
+
+        /// <summary>
         /// The lists are filled only on the first request, and in order: channels, then regions
         /// (which may preselect the user's region), then offices for whatever region ended up
         /// selected, so loadOfficeID must run after loadRegions.
@@ -74,7 +133,7 @@
             
             if (tsm != null)
             {
-                if (ddlElecDelType.SelectedValue == "C" || ddlElecDelType.SelectedValue == "X")
+                if (isDeliveredBy(DeliveryMethod.Download))
                 {
                     tsm.RegisterPostBackControl(ProceedBtn);
                 }
@@ -117,14 +176,14 @@
         }
 
         /// <summary>
-        /// Takes the DELTYPE code list, removes "P" and "F", and appends CSV ("C") and EXCEL ("X").
-        /// ProceedBtn_Click acts only on "D", "E", "X" and "C", so any other value posts back
-        /// without producing a report.
+        /// Takes the DELTYPE code list, keeps only the codes described in deliveryChannels, and
+        /// appends CSV ("C") and EXCEL ("X"). "P", "F" and any other code without a description are
+        /// left out, so ProceedBtn_Click acts on every channel that is offered.
         /// </summary>
         private void loadElectDelChannel()
         {
             List<ListItem> delTypes = GenServiceFactory.getCodeTableService().getCodeTableListItemsWoCode("DELTYPE");
-            delTypes = delTypes.Where(a => a.Value != "P" && a.Value != "F").ToList();
+            delTypes = delTypes.Where(a => findChannel(a.Value) != null).ToList();
             delTypes.Add(new ListItem("CSV", "C"));
             delTypes.Add(new ListItem("EXCEL", "X"));
             ddlElecDelType.Items.Clear();
@@ -204,7 +263,7 @@
             }
 
 
-            if (ddlElecDelType.SelectedValue.Trim() == "E")
+            if (isDeliveredBy(DeliveryMethod.Email))
             {
                 if (txtEmail.Text.Trim() == string.Empty)
                 {
@@ -258,32 +317,42 @@
                 string region = ddlRegion.SelectedValue;
                 string officeID = ddlOfficeID.SelectedValue;
                 string issuer = txtIssuer.Text.Trim();
-                string reportPath = string.Empty;
-                if (ddlElecDelType.SelectedValue == "D")
-                {
-                    reportPath = report.generateDailyProductionRevenue(region, officeID, issuer, paymentDate, true, false, appErrors);
-                    appErrors.addAppError(AppUtil.ShowOrPrintReport(this.Page, reportPath, Resources.Text.hdrDailyPermitProductionRevenue, "D", "../"));
-                }
-                else if (ddlElecDelType.SelectedValue == "X")
-                {
-                    reportPath = report.generateDailyProductionRevenue(region, officeID, issuer, paymentDate, false, false, appErrors);
-                    // Writes the file to Response, which depends on the full-postback registration
-                    // made in Page_Load for "X" and "C".
-                    AppUtil.fileOpenSaveCancelDisplay(Response, reportPath);
-                }
-                else if (ddlElecDelType.SelectedValue == "C")
-                {
-                    reportPath = report.generateDailyProductionRevenue(region, officeID, issuer, paymentDate, false, true, appErrors);
-                    AppUtil.fileOpenSaveCancelDisplay(Response, reportPath);
-                }
-                else if (ddlElecDelType.SelectedValue == "E")
-                {
-                    reportPath = report.generateDailyProductionRevenue(region, officeID, issuer, paymentDate, true, false, appErrors);
-                    appErrors.addAppError(email(reportPath, txtEmail.Text.Trim(), Resources.Text.hdrDailyPermitProductionRevenue));
+                DeliveryChannel channel = findChannel(ddlElecDelType.SelectedValue);
+                if (channel != null)
+                {
+                    string reportPath = report.generateDailyProductionRevenue(region, officeID, issuer, paymentDate, channel.AsDocument, channel.AsCsv, appErrors);
+                    // A report whose generation recorded errors is not delivered. Informational
+                    // messages alone do not hold it back.
+                    if (AppUtil.extractErrors(appErrors) == null)
+                    {
+                        deliverReport(channel, reportPath, appErrors);
+                    }
                 }
                 // Messages collected from generation, display or email are shown through the same
                 // validator summary as the input errors.
                 SetValidateMessage(appErrors);
+            }
+        }
+
+        /// <summary>
+        /// Shows, downloads or emails a finished report, as the channel's method says. The results
+        /// of display and email are added to appErrors.
+        /// </summary>
+        private void deliverReport(DeliveryChannel channel, string reportPath, AppErrors appErrors)
+        {
+            switch (channel.Method)
+            {
+                case DeliveryMethod.Display:
+                    appErrors.addAppError(AppUtil.ShowOrPrintReport(this.Page, reportPath, Resources.Text.hdrDailyPermitProductionRevenue, "D", "../"));
+                    break;
+                case DeliveryMethod.Download:
+                    // Writes the file to Response, which depends on the full-postback registration
+                    // made in Page_Load for download channels.
+                    AppUtil.fileOpenSaveCancelDisplay(Response, reportPath);
+                    break;
+                case DeliveryMethod.Email:
+                    appErrors.addAppError(email(reportPath, txtEmail.Text.Trim(), Resources.Text.hdrDailyPermitProductionRevenue));
+                    break;
             }
         }
 
@@ -305,6 +374,11 @@
             List<LetterTemplateDto> LT = new List<LetterTemplateDto>();
             LT = GenServiceFactory.getCorrespondenceService().getLetterTemplateDtos("PermitAttachment", null, "E", string.Empty);
             int i = LT.Count;
+            // Without a template nothing can be sent, so this is reported as a sending failure.
+            if (i == 0)
+            {
+                return string.Format(IrpSettings.ApplicationMessages("GEN4138", txtEmail.Text.Trim()).getMessage());
+            }
             // Uses the last template in the returned list, at index Count - 1.
             string lsTemplateName = LT[i - 1].FileName;
 
@@ -338,7 +412,7 @@
         protected void ddlElecDelType_SelectedIndexChanged(object sender, EventArgs e)
         {
             
-            if (ddlElecDelType.SelectedValue == "E")
+            if (isDeliveredBy(DeliveryMethod.Email))
             {
                 lblEmail.Visible = true;
                 txtEmail.Visible = true;
